Growers who plant by count need to know how many seeds to put on an acre, but today the helper only answers with a seeding rate by weight, and asks for a tkw to do so. The loss-adjusted seed count is worked out on the way and then thrown away.

Please offer it as SeedingRateCalculator_Helper.CalculateSeedPopulation, taking the desired plant stand, its unit, germination and mortality, and returning seeds per acre. It should read stand units as the rate does, and return 0 when no seed survives or the result is NaN. Existing seeding rates must not change.

The seeding rate is built in two stages. The stand is first scaled up for losses: gxn is the percent of seeds expected to become plants, and desiredPlantPopulation is the stand times 100 divided by gxn. Only after that does weight enter, through tkw_KernalsPerK and the 453.592 divisor. The first stage is already a seed count, which is what someone planting by count wants, but it lives in a local variable and is lost once the weight is returned.

A caller could try to recover the count by dividing the rate by the seed weight again. That forces them to have a tkw for a question that does not depend on one, it repeats the unit handling outside the helper, and it falls apart when the tkw is 0, because both the rate and the weight are then 0, or both infinite for seeds/lb. The count belongs next to the rate, computed from the same stand and the same two percentages.

I don't want a second copy of the loss formula, since two copies can drift and then the count and the weight on one screen would disagree. So the gxn arithmetic moves into a private method that takes the stand, germination and mortality, and both public calculations use it. I keep the expressions exactly as they are, including the order of multiplication and division, so that the rate sees the same operands in the same sequence as now. The final weight formula and the stankonia divisor stay where they are.

The area unit needs care. In the rate, a plants/acre stand sets stankonia to 43560, and the weight formula multiplies by 43.56, which reads as square feet per acre in thousands to go with a weight per 1000 seeds. So the rate treats every unit other than plants/acre as plants per square foot. The new count follows the same rule: a plants/acre stand is already per acre and is left alone, and anything else is multiplied by 43560. Returning the count in the stand's own unit would be simpler, but seeds per acre is the figure that is wanted, and a fixed result unit spares callers a conversion.

Take a stand of 30 in a unit other than plants/acre, with germination 90 and mortality 10. Now gxn is 81 and the population is about 37.04, and with a tkw_KernalsPerK of 35 the rate comes to about 124.49; that rate is the same afterwards. The new calculation turns the same 37.04 into about 1,613,333 seeds per acre. For 32,000 plants/acre with germination 95 and mortality 5, gxn is 90.25 and the answer is about 35,457 seeds per acre, with no further scaling.

The loss cases come out sensibly without an extra guard in the new calculation. Mortality 100 or germination 0 makes gxn 0, which fails the greater-than-zero test and gives 0. Mortality 110 with germination 90 makes gxn -9, and that gives 0 too, as the population does today. A NaN stand would pass through the scaling as NaN, so the count maps NaN to 0 at the end, in line with what the rate does. I leave the explicit guard in the rate alone, because it keeps the result at its initial 0 there. Its comment does need new wording, though: it speaks of a division by zero below, and that division is no longer below it.

For existing callers nothing should move. SeedRate_ViewModel returns the result of CalculateSeedingRate directly, and that method keeps its name, parameters and results. The summary at the top of the file speaks of a single function, so it has to mention the count as well and say which result the zero cases refer to.

Tests should pin the two worked counts above, zero for mortality 100, for germination 0 and for mortality over 100, and zero for a NaN stand. The most valuable one ties the two calculations together: for ordinary inputs, the count times a weight per 1000 seeds, divided by 1000 and by 453.592, should equal the seeding rate within a small tolerance, once for plants/acre and once for another unit. A few rates recorded beforehand would confirm that sharing the loss formula leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Computes a seeding rate from a tkw value in one of three units, a desired plant stand, and
  * germination and mortality percentages. The tkw is first brought to one scale, then the stand is
- * scaled up for expected losses. The function returns 0 when mortality is 100, germination is 0,
- * or the arithmetic yields NaN.
+ * scaled up for expected losses. The rate is 0 when mortality is 100, germination is 0, or the
+ * arithmetic yields NaN. A second function gives the number of seeds per acre for the same stand
+ * and percentages, without a tkw.
  */
 namespace CropRecordsPCL.Models.Seeding
 {
@@ -36,8 +37,7 @@
                     tkw_KernalsPerK = tkw * (1000.0 / 140);
                 }
 
-                // Excludes the two cases where no seed survives, which would otherwise divide by
-                // zero below.
+                // Excludes the two cases where no seed survives; the rate stays 0 for them.
                 if (mortality != 100 && germination != 0)
                 {
                     double stankonia = 1;
@@ -45,17 +45,7 @@
                     // uses a divisor of 1.
                     if (desiredPlantStandUnit == "plants/acre") stankonia = 43560;
 
-                    // The percent of seeds expected to become plants. Example: germination 90 and
-                    // mortality 10 give 90 × 90 / 100 = 81.
-                    double gxn = ((germination * (100 - mortality)) / 100);
-                    double desiredPlantPopulation = 0;
-                    if (gxn > 0)
-                    {
-                        // Scales the stand up by the survival percent. Example: a stand of 30 with
-                        // gxn 81 gives 3000 / 81 ≈ 37.04. A negative gxn, possible when mortality
-                        // is over 100, leaves this at 0.
-                        desiredPlantPopulation = (desiredPlantStand * 100) / gxn;
-                    }
+                    double desiredPlantPopulation = ScaleStandForLosses(desiredPlantStand, germination, mortality);
 
                     desiredSeedingRate = ((desiredPlantPopulation * 43.56) * tkw_KernalsPerK) / 453.592 / stankonia;
                 }
@@ -69,5 +59,36 @@
 
             return desiredSeedingRate;
         }
+
+        // Computes the seeds to plant per acre. No tkw is needed, as seeds are counted, not weighed.
+        public static double CalculateSeedPopulation(
+            double desiredPlantStand, string desiredPlantStandUnit,
+            double germination,
+            double mortality)
+        {
+            double seedsPerAcre = ScaleStandForLosses(desiredPlantStand, germination, mortality);
+
+            // A stand in plants/acre is already per acre. Any other unit is taken as plants per
+            // square foot, as in the seeding rate, with 43560 square feet to the acre.
+            if (desiredPlantStandUnit != "plants/acre") seedsPerAcre *= 43560;
+
+            return Double.IsNaN(seedsPerAcre) ? 0 : seedsPerAcre;
+        }
+
+        // Gives the number of seeds needed for a stand, per the same area as the stand itself.
+        private static double ScaleStandForLosses(double desiredPlantStand, double germination, double mortality)
+        {
+            // The percent of seeds expected to become plants. Example: germination 90 and
+            // mortality 10 give 90 × 90 / 100 = 81.
+            double gxn = ((germination * (100 - mortality)) / 100);
+            if (gxn > 0)
+            {
+                // Example: a stand of 30 with gxn 81 gives 3000 / 81 ≈ 37.04.
+                return (desiredPlantStand * 100) / gxn;
+            }
+
+            // No seed survives, or gxn is negative, which is possible when mortality is over 100.
+            return 0;
+        }
     }
 }
